The menu tests only check one direction of two behaviours. The volume sliders are moved once, so a mixer that keeps only its first value would still pass. The paused hover is checked growing but never shrinking back. The tests should also cover moving the sliders a second time and leaving a paused button.

VolumeSlidersSetTheMixer moves each of the three sliders once, to -20, -5 and -42.5. It then reads the mixer back with GetFloat. That proves the first write reaches the exposed parameter, but not that later moves keep driving it. A handler that sets the mixer once, or a mixer value that is not really bound to the slider, would still pass. ButtonsGrowUnderThePointerEvenWhilePaused has the same gap. In the unpaused menu it checks both hovering and leaving Play. In the paused battle it only checks that Resume grows to 1.15. A leave tween that still runs on scaled time would freeze at 1.15 while time is stopped, and nothing would catch it.

I want to extend the two existing tests rather than write new ones. Each already sets up the exact state needed: sliders already moved once, and a paused battle with Resume hovered. Turning the volume test into a Theory with a second InlineData row would not help. Each row would start fresh and make a single move, so it would still not show a second move overwriting the first. Moving the sliders again inside the same run is what pins this down.

For the sliders, I move all three back to 0 and expect GetFloat to report 0 for each. MasterVolume then goes from -20 to 0 and MusicVolume from -42.5 to 0. Zero sits on the far side of every earlier value, so a stale reading cannot match by accident. The out variables master, fx and music are already declared in the method's block by the first asserts. I reuse them with plain out arguments instead of declaring new ones.

For the pause case, after the existing assert I leave Resume and wait 0.2, the same wait the rest of the test uses. Then I expect localScale.x to be 1 within 3 digits, matching the unpaused check on Play. I also re-check that Time.timeScale is still 0. That shows the shrink happened while time was really stopped and that leaving the button did not unpause the game. No comment in the test becomes false, and no existing assert is loosened.

@@ -144,6 +144,13 @@
         Assert.True(MenuScenes.Mixer.GetFloat("MasterVolume", out var master) && master == -20);
         Assert.True(MenuScenes.Mixer.GetFloat("SoundFxVolume", out var fx) && fx == -5);
         Assert.True(MenuScenes.Mixer.GetFloat("MusicVolume", out var music) && music == -42.5f);
+
+        // A second move must overwrite the mixer too, so a value that was only set once would fail
+        // here. Zero lies past every earlier value, so a stale reading can't match.
+        Run("slide MasterVolume 0", "slide SoundFxVolume 0", "slide MusicVolume 0");
+        Assert.True(MenuScenes.Mixer.GetFloat("MasterVolume", out master) && master == 0);
+        Assert.True(MenuScenes.Mixer.GetFloat("SoundFxVolume", out fx) && fx == 0);
+        Assert.True(MenuScenes.Mixer.GetFloat("MusicVolume", out music) && music == 0);
     }
 
     [Fact]
@@ -162,5 +169,10 @@
         // scaled time.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1.15f, Find("Resume").transform.localScale.x, 3);
+        // Leaving must shrink it back while still paused, so the exit tween can't rely on scaled
+        // time either, and leaving must not unpause the game.
+        Run("leave Resume", "wait 0.2");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1f, Find("Resume").transform.localScale.x, 3);
     }
 }
